An eight-way search on a Map always treats a diagonal step as possible when the target cell is in bounds, even if both cells beside that step are blocked. A path can therefore slip between two blocked cells that touch only at their corners, or clip the corner of one.

Let the user choose through a `DiagonalMovement` property on Map, with the values `Always`, `AnySideOpen` and `BothSidesOpen`. `Always` is the default and gives exactly today's neighbours. Neighbour order must not change under any value, and four-way searches must be unaffected.

In the EightWay branches of GetNeighborhood, each diagonal neighbour is added on the strength of two bounds comparisons alone. The up-right case, for instance, asks only whether position.Y is above 0 and position.X is below the last column, then adds the node at X + 1, Y - 1. Nothing looks at the two cells that the step squeezes between.

The method's comment says that navigability is not checked here and that the caller must filter out blocked nodes. That division of labour works for the target of a step, because the caller receives the target node and can test it. It does not work for the cells beside a diagonal. The search loops over the result of map.GetNeighborhood(node, type, orientation), and that list does not say which entries are diagonals or what lies next to them.

The consequence is concrete on a grid with obstacles. Two blocked cells that touch at a corner look like a closed wall, yet an eight-way search passes straight through the joint. A single blocked cell can likewise have its corner clipped, which looks wrong for anything with a width. Some games accept that and others do not, so I want it to be a choice on the map and not a new fixed rule.

Take a 3 by 3 grid, the node at (1,1), and blocked cells at (1,0) and (2,1). The clockwise eight-way search today returns all eight neighbours: (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), (0,0). Once the caller drops the two blocked ones, (2,0) is still there, although the step to it goes exactly between them.

With AnySideOpen the same call leaves out (2,0), because both of its sides are blocked, and returns the other seven in the same order. The step to (2,2) survives because (1,2) is open, and the step to (0,0) survives because (0,1) is open. With BothSidesOpen those two go as well, since each has one blocked side, and the list becomes (1,0), (2,1), (1,2), (0,2), (0,1). With Always the list is the eight nodes of today.

I want three values and not a boolean. Closing the gap between two touching obstacles and forbidding any corner clipping are different demands, and a flag could express only one of them next to the present behaviour. An enum also reads better where it is set. Always comes first and is also the field's explicit initial value, so a map that nobody configures behaves as it does now.

The setting belongs on Map, next to StartNode and EndNode, and not in the parameter list of GetNeighborhood. The existing call passes a node, a type and an orientation, and that signature has to keep compiling and keep its meaning. Whether corners are passable is also a trait of the terrain more than of one expansion step. The search exposes its map through a property, so a user can reach the setting from there.

Adding further values to SearchType is the other route that suggests itself. I reject it because every comparison with SearchType.EightWay, here and probably elsewhere, would have to learn about the new values. The movement rule refines the eight-way search; it is not another search shape.

The rule itself goes into one private helper, IsDiagonalAllowed, which takes the position and the signed step in X and Y. The sides are then (X + stepX, Y) and (X, Y + stepY). Each of the eight diagonal checks keeps its own bounds test and asks the helper afterwards. I leave the checks in their places because the order of the list matters: it may decide which of two equally good paths a search finds, so a restructuring would add a risk that this feature does not need.

The order of the conditions is important too. If the diagonal target is in bounds, both sides are in bounds, because each side shares one coordinate with the target and the other with the start. The helper can therefore index _nodes without checks of its own, but only if the bounds comparison runs first. The short-circuiting && guarantees that, and the helper's comment records the requirement.

At the edge of the grid this works out naturally. From (0,0) with (1,0) blocked and (0,1) open, the clockwise search today gives (1,0), (1,1), (0,1). AnySideOpen gives the same three, and BothSidesOpen gives (1,0), (0,1). The diagonals that would leave the grid never reach the helper, so no side outside the array is read.

The rule is symmetric, which matters to a path search. Stepping from (1,1) to (2,0) inspects (2,1) and (1,0), and stepping back with the opposite signs inspects the same two cells. A diagonal is thus open or closed in both directions. Leaving diagonals out can only keep a route equally long or make it longer, so a distance estimate that never overshoots on the unrestricted grid should not start overshooting; which formula the A* search builds from its dx and dy still has to be checked.

Two comments need mending. The class summary promises the in-bounds neighbours without reservation, which is no longer the whole story, and the remark on GetNeighborhood says that navigability is not checked here. The targets themselves are still not tested, so the caller's duty to filter blocked nodes stays, and I want the text to say so plainly. The property's comment should also mention that the setting belongs to one map, since a newly built map starts at Always again.

Tests should pin the full ordered lists for the 3 by 3 example under all three values, in both orientations, since the clockwise and counterclockwise branches are separate code and a wrong sign in one of the eight calls would otherwise go unnoticed. Blocking one orthogonal cell at a time is a good way to catch such a sign error. A corner node under BothSidesOpen covers the bounds, and a four-way call with BothSidesOpen set should return what it returns under Always.

@@ -4,8 +4,30 @@
 namespace XnaPathfidingLibrary
 {
 	/// <summary>
+	/// Says when an eight-way search may step diagonally past blocked nodes. The sides of a
+	/// diagonal step are the two nodes that are orthogonal neighbours of both its ends.
+	/// </summary>
+	public enum DiagonalMovement
+	{
+		/// <summary>
+		/// The sides are ignored, so a step may pass between two blocked nodes.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// At least one side must be navigable; a step may still clip a single corner.
+		/// </summary>
+		AnySideOpen,
+
+		/// <summary>
+		/// Both sides must be navigable, so no step touches the corner of a blocked node.
+		/// </summary>
+		BothSidesOpen
+	}
+
+	/// <summary>
 	/// Grid of MapNode for path search; GetNeighborhood returns the in-bounds neighbours of a node
-	/// in a fixed order.
+	/// in a fixed order, without the diagonals that DiagonalMovement rules out.
 	/// </summary>
 	public class Map
 	{
@@ -14,6 +36,7 @@
 		private MapNode[,] _nodes;
 		private MapNode _startNode;
 		private MapNode _endNode;
+		private DiagonalMovement _diagonalMovement = DiagonalMovement.Always;
 
 		#endregion
 
@@ -92,13 +115,48 @@
 			set { _endNode = value; }
 		}
 
+		/// <summary>
+		/// Which diagonal steps the EightWay search offers next to blocked nodes. The setting belongs
+		/// to this map only; a new map starts with Always.
+		/// </summary>
+		public DiagonalMovement DiagonalMovement
+		{
+			get { return _diagonalMovement; }
+			set { _diagonalMovement = value; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
+		/// Tells whether DiagonalMovement permits the diagonal step from the given position.
+		/// The caller must first check that the target of the step is in bounds; both sides of
+		/// the step are then in bounds as well.
+		/// </summary>
+		private bool IsDiagonalAllowed(Microsoft.Xna.Framework.Point position, int stepX, int stepY)
+		{
+			if (_diagonalMovement == DiagonalMovement.Always)
+			{
+				return true;
+			}
+
+			bool horizontalSideOpen = _nodes[position.X + stepX, position.Y].Navigable;
+			bool verticalSideOpen = _nodes[position.X, position.Y + stepY].Navigable;
+
+			if (_diagonalMovement == DiagonalMovement.BothSidesOpen)
+			{
+				return horizontalSideOpen && verticalSideOpen;
+			}
+
+			return horizontalSideOpen || verticalSideOpen;
+		}
+
+		/// <summary>
 		/// Returns an empty list when the type or orientation matches none of the branches.
-		/// Navigability is not checked here, so the caller must filter out blocked nodes.
+		/// The returned nodes may be blocked themselves, so the caller must filter those out.
+		/// The EightWay search leaves out a diagonal when DiagonalMovement forbids it because of
+		/// the nodes beside the step; the FourWay search ignores that setting.
 		/// </summary>
 		public List<MapNode> GetNeighborhood(MapNode node, SearchType type, SearchOrientation orientation)
 		{
@@ -146,25 +204,41 @@
                     if (position.Y > 0) { neighbors.Add(_nodes[position.X, position.Y - 1]); }
 
 					//Check up-right, if valid add to neighbors
-                    if (position.Y > 0 && position.X < _nodes.GetLength(0) - 1) { neighbors.Add(_nodes[position.X + 1, position.Y - 1]); }
+					if (position.Y > 0 && position.X < _nodes.GetLength(0) - 1
+						&& IsDiagonalAllowed(position, 1, -1))
+					{
+						neighbors.Add(_nodes[position.X + 1, position.Y - 1]);
+					}
 
 					//Check right, if valid add to neighbors
 					if (position.X < _nodes.GetLength(0) - 1) { neighbors.Add(_nodes[position.X + 1, position.Y]); }
 
 					//Check down-right, if valid add to neighbors
-					if (position.Y < _nodes.GetLength(1) - 1 && position.X < _nodes.GetLength(0) - 1) { neighbors.Add(_nodes[position.X + 1, position.Y + 1]); }
+					if (position.Y < _nodes.GetLength(1) - 1 && position.X < _nodes.GetLength(0) - 1
+						&& IsDiagonalAllowed(position, 1, 1))
+					{
+						neighbors.Add(_nodes[position.X + 1, position.Y + 1]);
+					}
 
 					//Check down, if valid add to neighbors
                     if (position.Y < _nodes.GetLength(1) - 1) { neighbors.Add(_nodes[position.X, position.Y + 1]); }
 
 					//Check down-left, if valid add to neighbors
-                    if (position.Y < _nodes.GetLength(1) - 1 && position.X > 0) { neighbors.Add(_nodes[position.X - 1, position.Y + 1]); }
+					if (position.Y < _nodes.GetLength(1) - 1 && position.X > 0
+						&& IsDiagonalAllowed(position, -1, 1))
+					{
+						neighbors.Add(_nodes[position.X - 1, position.Y + 1]);
+					}
 
 					//Check left, if valid add to neighbors
 					if (position.X > 0) { neighbors.Add(_nodes[position.X - 1, position.Y]); }
 
 					//Check up-left, if valid add to neighbors
-                    if (position.Y > 0 && position.X > 0) { neighbors.Add(_nodes[position.X - 1, position.Y - 1]); }
+					if (position.Y > 0 && position.X > 0
+						&& IsDiagonalAllowed(position, -1, -1))
+					{
+						neighbors.Add(_nodes[position.X - 1, position.Y - 1]);
+					}
 				}
 				else if (orientation == SearchOrientation.Counterclockwise)
 				{
@@ -172,25 +246,41 @@
                     if (position.Y > 0) { neighbors.Add(_nodes[position.X, position.Y - 1]); }
 
 					//Check up-left, if valid add to neighbors
-                    if (position.Y > 0 && position.X > 0) { neighbors.Add(_nodes[position.X - 1, position.Y - 1]); }
+					if (position.Y > 0 && position.X > 0
+						&& IsDiagonalAllowed(position, -1, -1))
+					{
+						neighbors.Add(_nodes[position.X - 1, position.Y - 1]);
+					}
 
 					//Check left, if valid add to neighbors
 					if (position.X > 0) { neighbors.Add(_nodes[position.X - 1, position.Y]); }
 
 					//Check down-left, if valid add to neighbors
-					if (position.Y < _nodes.GetLength(1) - 1 && position.X > 0) { neighbors.Add(_nodes[position.X - 1, position.Y + 1]); }
+					if (position.Y < _nodes.GetLength(1) - 1 && position.X > 0
+						&& IsDiagonalAllowed(position, -1, 1))
+					{
+						neighbors.Add(_nodes[position.X - 1, position.Y + 1]);
+					}
 
 					//Check down, if valid add to neighbors
 					if (position.Y < _nodes.GetLength(1) - 1) { neighbors.Add(_nodes[position.X, position.Y + 1]); }
 
 					//Check down-right, if valid add to neighbors
-					if (position.Y < _nodes.GetLength(1) - 1 && position.X < _nodes.GetLength(0) - 1) { neighbors.Add(_nodes[position.X + 1, position.Y + 1]); }
+					if (position.Y < _nodes.GetLength(1) - 1 && position.X < _nodes.GetLength(0) - 1
+						&& IsDiagonalAllowed(position, 1, 1))
+					{
+						neighbors.Add(_nodes[position.X + 1, position.Y + 1]);
+					}
 
 					//Check right, if valid add to neighbors
 					if (position.X < _nodes.GetLength(0) - 1) { neighbors.Add(_nodes[position.X + 1, position.Y]); }
 
 					//Check up-right, if valid add to neighbors
-                    if (position.Y > 0 && position.X < _nodes.GetLength(0) - 1) { neighbors.Add(_nodes[position.X + 1, position.Y - 1]); }
+					if (position.Y > 0 && position.X < _nodes.GetLength(0) - 1
+						&& IsDiagonalAllowed(position, 1, -1))
+					{
+						neighbors.Add(_nodes[position.X + 1, position.Y - 1]);
+					}
 				}
 			}
 
